A custom theme whose name happens to match a built-in one is treated as that built-in theme at design time. The generated code refers to the stock theme, and the drop-down highlights it, so the user's own theme is silently swapped. Only the real built-in themes should be recognised as such. A same-named custom theme should be handled like any other custom theme.

Both places decide what a theme is by looking at its name. For an InstanceDescriptor, the converter asks typeof(Theme) for a property called theme.Name and, if anything comes back, returns a descriptor for it. The drop-down list compares each item's text with _value.Name, ignoring case, and selects the first hit. Neither checks that the theme in hand is the object that the name stands for. A theme's name is probably free for library users to choose, so a clash is easy to produce.

Take a custom theme named "Silver" with its own renderer. Today GetProperty finds the Silver property, the descriptor points at Theme.Silver, and code generated from it yields the stock theme. The list likewise highlights "Silver". If I compare instances instead, the property's value is a different object, so the descriptor has no member, which is what a theme named "Ocean" already gets. The list finds no match and falls back to "<None>". The genuine Silver instance still gives the Silver property and still highlights its own entry.

A second clash goes away at the same cost. The one-argument GetProperty also finds public instance properties, so a theme named "Name" resolves to the Name property, and InstanceDescriptor refuses a non-static property with an ArgumentException. Restricting the lookup to public static properties makes that case an ordinary miss. It is also needed for the comparison itself, because I read the property's value without a target object. The default wrapper has to skip the instance check: a component may hold a wrapper that is no longer the current one, and it should still come out as Default. A plain theme that is merely called "Default" is not a wrapper, so it no longer resolves to that property.

I considered rejecting reserved names when a theme is created, but that would break callers who use such names legitimately, and the name is not what is at fault. Describing a custom theme through its constructor is also tempting, yet it would require the renderer to be serialisable, which is a separate question. In the list, I walk the enum values in the same order in which the items are added after the two fixed entries, so the position can be counted from 2, and FromKnownTheme supplies the instance to compare. An enum value with no registered theme gives null there, which cannot equal _value in this branch. The comment on the "<None>" fallback speaks of names, so it has to change too.

Tests should pin down that the real Silver and Professional themes still produce descriptors for their own properties, that a custom "Silver" and a custom "Default" produce one with a null MemberInfo, that a theme named "Name" no longer throws, and that an older default wrapper still maps to Default. For the list, a custom theme named "silver" in lower case is a good case, since the present comparison ignores case and highlights the stock entry.

@@ -71,11 +71,19 @@
 
                     if (destinationType == typeof(InstanceDescriptor))
                     {
-                        // Looks up a public property named after the theme. For example, the
-                        // Professional theme resolves to the static Professional property. A name
-                        // with no matching property yields a descriptor with no member.
-                        MemberInfo mi = typeof(Theme).GetProperty((theme is DefaultTheme) ? "Default" : theme.Name);
-                        if (mi != null) return new InstanceDescriptor(mi, null);
+                        // Looks up a public static property named after the theme. For example, the
+                        // Professional theme resolves to the static Professional property.
+                        bool isDefault = theme is DefaultTheme;
+                        PropertyInfo pi = typeof(Theme).GetProperty(
+                            isDefault ? "Default" : theme.Name,
+                            BindingFlags.Public | BindingFlags.Static);
+
+                        // The property must return this very theme, because a custom theme may
+                        // share its name with a built-in one. Any default wrapper, even one that
+                        // has been replaced since, stands for Default. Every other theme yields a
+                        // descriptor with no member.
+                        if (pi != null && (isDefault || pi.GetValue(null, null) == theme))
+                            return new InstanceDescriptor(pi, null);
                         return new InstanceDescriptor(null, null);
                     }
                 }
@@ -191,18 +199,22 @@
                     }
                     else
                     {
-                        // Matches the theme name against the known-theme items, ignoring case,
-                        // starting after the two fixed entries.
-                        for (int i = 2; i < Items.Count; i++)
+                        // Matches the registered instances, not the names, because a custom theme
+                        // may share its name with a known one. The known-theme items follow the
+                        // two fixed entries in enum order.
+                        int index = 2;
+                        foreach (KnownTheme theme in Enum.GetValues(typeof (KnownTheme)))
                         {
-                            if (string.Compare(Items[i].ToString(), _value.Name, true) == 0)
+                            if (FromKnownTheme(theme) == _value)
                             {
-                                SelectedIndex = i;
+                                SelectedIndex = index;
                                 break;
                             }
+                            index++;
                         }
                     }
-                    // A theme whose name matches no item falls back to the "<None>" entry.
+                    // A theme that is not one of the known instances falls back to the "<None>"
+                    // entry.
                     if (SelectedItems.Count == 0)
                         SelectedIndex = 0;
 
